The count of untranslated characters that the 8-bit converter returns cannot be trusted. Going from code points to bytes, a code point that correctly translates to the table's untranslateable byte is counted as a failure, so U+0001 is reported as untranslatable by tables that contain it. Going the other way, an integer outside 0 to 255 is cut to its low 8 bits, translated as some unrelated character and not counted. Both counts should equal the number of inputs with no translation. Bytes written for code points must stay as they are, and out-of-range integers should yield the usual untranslatable code point.

CopyFromUcs4 decides whether a character failed by looking at the byte it got back. It calls XlateFromUcs4, compares the result with the table's untranslateable field, and adds one to untranslated when they are equal. That works only if no real translation ever produces that byte. Nothing in Translate8Bit guarantees this, because untranslateable is an ordinary byte value and to8Bit can hold any byte.

The clash is a real one. The code that fills these tables uses 0x01 as the untranslateable byte and gives every one of the 256 byte values an entry, and the Windows text table takes its code points from the Windows-1252 decoder. In that code page byte 1 decodes to U+0001, so the reverse table pairs code point 1 with byte 1. Asking for code point 1 finds an exact match and returns 1, and CopyFromUcs4 then counts that match as a miss.

A concrete input is the array {1, 65, 0x20AC, 0x4E00} against that Windows-1252 table. The present lines write bytes 1, 65, 128 and 1 and return 2. Only the last element has no translation, so the right answer is 1. With the lookup reporting its own outcome the bytes are the same four values and the return value becomes 1. A caller that treats a non-zero count as an error probably rejects text today merely because it contains U+0001.

The cause is that XlateFromUcs4 knows the answer and throws it away. Its last statement tests whether fromUcs[mid] equals the code point, then folds the yes or no into a byte. Once that is done the caller cannot recover the difference between a hit that yields 1 and a miss that yields 1. The information has to leave the search alongside the byte, so the search should return a bool and hand the byte out through an out parameter.

I considered choosing another untranslateable byte, but that only moves the clash, since a full 256-entry table can use every byte value. It would also change the byte written for a miss, which callers may see. Another idea is to compare the code point with the untranslateable byte in CopyFromUcs4 and let 1 through. That is wrong for any table that has no entry for code point 1, or that maps a different code point to byte 1. Only the lookup knows.

I leave the binary search loop exactly as it stands. A tidier half-open search is tempting, but if a table holds the same code point twice, the order of the probes decides which of the two bytes is returned. Keeping the loop keeps that choice. For the documented example, fromUcs {65, 66, 200} with code point 200 still lands on mid 2, and code point 100 still ends at mid 1 without a match, which is now reported as a miss.

The existing XlateFromUcs4 keeps its signature and its results. It becomes a short wrapper that returns the byte and ignores the outcome, because other code in the assembly may well call it and the byte alone is a fair thing to want. Its documentation has to say that the byte does not tell a hit from a miss, since that is the trap CopyFromUcs4 falls into.

The opposite direction has the mirror fault in its DT.Int branch. There the value is cast to byte before the lookup, and the comment beside it says outright that 300 is looked up as 44. In a Latin table entry 44 is a comma, so 300 turns into a comma and the count stays 0. An integer with no place in an 8-bit code page has no translation, and the method should say so. With the range checked first, 300 produces UcsTranslateTables.Untranslateable and a count of 1, and -1 does the same where today it reads entry 255.

This branch is not the everyday path. Set coerces the Aval to DT.Zc when its type differs, so after Set the DT.Zc branch is normally the one that runs. The integer branch matters if the store arrives by some other route, such as a subclass assigning it or a later type change. While the branch exists it should give an honest count, and I would rather correct it than delete it on the assumption that nobody gets there.

The range check belongs in Translate8Bit, next to the table it protects. A lookup that takes an int can serve all three branches, because a byte widens to int without loss. It returns false both when the code is out of range and when the table entry is itself the UcsTranslateTables.Untranslateable marker, which is the condition each branch tests for itself now. The byte overload of XlateToUcs4 stays and does the actual indexing.

Once the lookup reports its outcome, the three loops in CopyToUcs4 have very little left to do. Each one carries an inIndex, a current, a next and a shared outIndex that always advance together, so output i always comes from input i. A plain for loop states that directly, and the array element can be passed as the out argument. I keep three branches because the element types differ, and the Char branch still goes through Chars.ToZc before the lookup. The NonceError for any other type stays too. CopyFromUcs4 has the same pair of indexes in lockstep and gets the same simplification.

For DT.Zc and DT.Char stores nothing a caller can see should change. The same entries are read in the same order, the same values reach pUcs, and an entry is counted exactly when it equals the marker. If pUcs is too short, the failure still comes at the first element that does not fit, after the earlier ones are written. The visible changes are therefore two: the lower count for genuine hits on the untranslateable byte, and the marker plus the higher count for integers outside the byte range.

The comments need care, because several of them describe the old arrangement. The search's example says that to8Bit[2] is returned, which becomes a value handed out instead. The remark about the low 8 bits goes away with the cast. The header should explain what the copy methods return and why a miss is judged by the lookup, so that nobody later simplifies it back into a comparison of bytes.

A test should pin down the count and the output together. For the reverse direction I want code point 1 against a table that contains it, giving byte 1 and count 0, and against a table that lacks it, giving the untranslateable byte and count 1. A mixed array like the one above shows that real misses are still counted. For the forward direction, an integer store holding 0, 255, 256, 300 and -1 should give two table entries followed by three markers, with a count of 3 provided the entries for 0 and 255 are not markers themselves. Such a test probably has to place the integer store directly, since Set would coerce it.

@@ -3,8 +3,10 @@
  * lookup tables in a Translate8Bit. Set must run first: it coerces the Aval to DT.Zc when its type
  * differs and keeps it as the store that the other methods read and write. CopyToUcs4 indexes
  * toUcs directly by each byte, while CopyFromUcs4 binary-searches the sorted fromUcs list and
- * takes the matching to8Bit entry. Each direction therefore produces exactly one output per input,
- * and both count methods return the input length.
+ * takes the matching to8Bit entry. Each direction produces exactly one output per input, so both
+ * count methods return the input length. The copy methods return how many inputs had no
+ * translation. The lookup itself reports a miss, because the byte written for a miss can also be
+ * the genuine translation of some code point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,12 +44,35 @@
     internal uint XlateToUcs4(byte b) => toUcs[b];
 
     /// <summary>
+    /// Looks up a code that may lie outside the byte range. Returns false, with ucs set to
+    /// UcsTranslateTables.Untranslateable, when code is not in 0 to 255 or when its table entry is
+    /// that marker. Example: 300 is a miss and is not wrapped to the entry for 44.
+    /// </summary>
+    internal bool TryXlateToUcs4(int code, out uint ucs)
+    {
+        bool inRange = code >= byte.MinValue && code <= byte.MaxValue;
+        ucs = inRange ? XlateToUcs4((byte)code) : UcsTranslateTables.Untranslateable;
+        return ucs != UcsTranslateTables.Untranslateable;
+    }
+
+    /// <summary>
+    /// Returns the byte for ucs, or untranslateable on a miss. The byte alone does not tell the two
+    /// apart; use TryXlateFromUcs4 where that matters.
+    /// </summary>
+    internal byte XlateFromUcs4(uint ucs)
+    {
+        TryXlateFromUcs4(ucs, out byte value);
+        return value;
+    }
+
+    /// <summary>
     /// Binary search over the first n8Bit entries of fromUcs, which must be ascending, with to8Bit
     /// as the parallel result column. Example: with fromUcs {65, 66, 200}, n8Bit 3 and ucs 200, mid
-    /// starts at 1; 200 &gt; 66 sets left to 1, mid 2 matches, and to8Bit[2] is returned. A miss
-    /// returns untranslateable.
+    /// starts at 1; 200 &gt; 66 sets left to 1, mid 2 matches, and value receives to8Bit[2]. A miss
+    /// returns false with value set to untranslateable. A match returns true even when its byte
+    /// equals untranslateable.
     /// </summary>
-    internal byte XlateFromUcs4(uint ucs)
+    internal bool TryXlateFromUcs4(uint ucs, out byte value)
     {
         int left = 0;
         int right = left + n8Bit;
@@ -64,7 +89,9 @@
             }
             mid = left + (right - left) / 2;
         }
-        return ucs == fromUcs[mid] ? to8Bit[mid] : untranslateable;
+        bool found = ucs == fromUcs[mid];
+        value = found ? to8Bit[mid] : untranslateable;
+        return found;
     }
 }
 
@@ -84,55 +111,36 @@
 
     public int CountUcs4(ref UcsConverter ppThis) => store.Nelm;
 
+    /// <summary>
+    /// Writes one code point per stored element and returns how many elements had no translation.
+    /// Those elements are written as UcsTranslateTables.Untranslateable.
+    /// </summary>
     public int CopyToUcs4(uint[] pUcs)
     {
         int untranslated = 0;
-        int outIndex = 0;
         if (store.Type == DT.Zc)
         {
-            int inIndex = 0;
             byte[] zcValues = store.ZcValues;
-            int length = zcValues.Length;
-            while (inIndex < length)
+            for (int i = 0; i < zcValues.Length; i++)
             {
-                int current = inIndex;
-                int next = current + 1;
-                uint ucs4 = _8Bit.XlateToUcs4(zcValues[current]);
-                if (ucs4 == UcsTranslateTables.Untranslateable) ++untranslated;
-                pUcs[outIndex++] = ucs4;
-                inIndex = next;
+                if (!_8Bit.TryXlateToUcs4(zcValues[i], out pUcs[i])) ++untranslated;
             }
         }
         else if (store.Type == DT.Char)
         {
-            int inIndex = 0;
             char[] charValues = store.CharValues;
-            int length = charValues.Length;
-            while (inIndex < length)
+            for (int i = 0; i < charValues.Length; i++)
             {
-                int current = inIndex;
-                int next = current + 1;
-                uint ucs4 = _8Bit.XlateToUcs4(Chars.ToZc(charValues[current]));
-                if (ucs4 == UcsTranslateTables.Untranslateable) ++untranslated;
-                pUcs[outIndex++] = ucs4;
-                inIndex = next;
+                if (!_8Bit.TryXlateToUcs4(Chars.ToZc(charValues[i]), out pUcs[i])) ++untranslated;
             }
         }
         else if (store.Type == DT.Int)
         {
-            int inIndex = 0;
             int[] intValues = store.IntValues;
-            int length = intValues.Length;
-            while (inIndex < length)
+            for (int i = 0; i < intValues.Length; i++)
             {
-                int current = inIndex;
-                int next = current + 1;
-                // The cast keeps the low 8 bits in an unchecked context, so 300 is looked up as
-                // 44.
-                uint ucs4 = _8Bit.XlateToUcs4((byte) intValues[current]);
-                if (ucs4 == UcsTranslateTables.Untranslateable) ++untranslated;
-                pUcs[outIndex++] = ucs4;
-                inIndex = next;
+                // Passed without a cast, so a value outside 0 to 255 counts as untranslated.
+                if (!_8Bit.TryXlateToUcs4(intValues[i], out pUcs[i])) ++untranslated;
             }
         }
         else
@@ -144,18 +152,16 @@
 
     /// <summary>
     /// Writes into store.ZcValues, so Set must have left a DT.Zc store at least as long as pUcs.
+    /// Returns how many code points had no translation; each of those is written as the
+    /// untranslateable byte. A code point that genuinely maps to that byte is not counted.
     /// </summary>
     public int CopyFromUcs4(uint[] pUcs)
     {
         int untranslated = 0;
-        int outIndex = 0;
-        int inIndex = 0;
-        while (inIndex < pUcs.Length)
+        for (int i = 0; i < pUcs.Length; i++)
         {
-            int current = inIndex++;
-            byte value = _8Bit.XlateFromUcs4(pUcs[current]);
-            if (value == _8Bit.untranslateable) ++untranslated;
-            store.ZcValues[outIndex++] = value;
+            if (!_8Bit.TryXlateFromUcs4(pUcs[i], out byte value)) ++untranslated;
+            store.ZcValues[i] = value;
         }
         return untranslated;
     }
